A body's push inside a Flow currently depends on how many of its colliders overlap the trigger. A rigidbody built from two colliders gets twice the force of a one-collider body while both are inside, and its push changes partway through when one collider leaves. The current should push every rigidbody with exactly Strength on each physics step, however many colliders it has. A body must still be pushed until its last collider leaves, and destroyed bodies must still be dropped safely. The field comment that describes the double push as intended must be corrected too.

Today the trigger callbacks keep plain lists. OnTriggerEnter2D and OnTriggerEnter call Add with the collider's attachedRigidbody every time a collider enters. The exit callbacks call Remove, which takes out only one matching entry. FixedUpdate then walks each list and calls AddForce once per entry. The summary on the fields says this outright: a body with two colliders inside is listed twice and pushed twice. That is a physics bug, not a design choice. A compound body such as a crate with a box and a circle collider is pushed harder than an identical body with a single collider. Its acceleration also drops partway through the trigger when one collider leaves, so the flow does not behave like a uniform force field.

For example, take Strength 100 and one Rigidbody2D with two colliders, both inside. The list holds that body twice, and the step applies 100 along local +X twice, so 200 in total. When the first collider exits, one entry goes and the body gets 100. A one-collider body of the same mass gets 100 for the whole crossing. With the change, the body is recorded once with a count of 2 and receives 100 per step. After the first exit the count is 1 and it still receives 100. After the second exit the entry is gone and it receives nothing.

I still need to know when a body's last collider leaves, so I cannot simply make the lists distinct. A HashSet would drop the body at the first exit while its other collider is still inside, and the body would lose its push early. Deduplicating the lists inside FixedUpdate would keep multiplicity correct, but it would build a temporary set on every physics step for every flow in the scene. A dictionary from rigidbody to the number of its colliders inside keeps entry and exit constant-time. It also gives FixedUpdate exactly one key per body to push. Entry reads the current count, treating a missing key as zero, and stores one more. Exit decrements the count, or removes the key when the count would reach zero. Exit also ignores bodies it does not know about, so a stray exit does nothing, as the List Remove did.

Destroyed bodies need care. The old code used RemoveAll with a comparison to null, which relies on Unity's overloaded equality. Dictionary has no RemoveAll, and removing keys while enumerating them throws. I am adding a small generic helper constrained to UnityEngine.Object. Because of the constraint, its null comparison uses Unity's operator rather than reference equality. The helper collects the dead keys first and removes them afterwards. It allocates its scratch list only when something has actually been destroyed, so the normal step stays allocation-free. Removing a destroyed key still works, because the hash comes from the instance id and a destroyed object compares equal to itself. The helper names UnityEngine.Object explicitly, since the file also imports System.

The emptiness check at the top of FixedUpdate uses Count, and Dictionary has Count as well, so that condition can stay as it is. The force vector is computed as before from local +X and Strength. The 2D loop still passes it to Rigidbody2D.AddForce through the same implicit conversion. The only difference is that each body appears once, through Keys.

The field summary has to change to describe the new rule, because its current wording about a double push would become false. The fields are private, so changing their type affects nothing outside the class. The test scene that places a Current with a SpriteRenderer, a BoxCollider2D and a Flow, and routes a TimerActivator to it, goes through the same Unity callbacks and SetActive. It needs nothing new.

There are a few edge cases. A body that enters with one collider and later gains a second one inside the volume is counted correctly, because each enter increments its entry. A body destroyed inside the trigger may never get exit callbacks, and the destroyed-body pruning in FixedUpdate drops its key on the next step. If an exit arrives for a body already pruned, the lookup fails and nothing happens. Disabling the component still stops FixedUpdate and slows the texture scrolling. The counts keep updating, so re-enabling through SetActive pushes exactly the bodies that are inside at that moment.

A test should put a body with two 2D colliders fully inside a flow and check that its velocity change over one step matches a same-mass single-collider body. It should then move one collider out and check that the push is unchanged, and finally move the body fully out and check that it is no longer pushed. A second case should destroy a body while it is inside and confirm that the next physics steps run without errors.

@@ -15,11 +15,12 @@
 public class Flow : Activable
 {
     /// <summary>
-    /// Created when the first body enters. Each entering collider adds one entry, so a body with
-    /// two colliders inside is listed twice, and pushed twice, until both colliders exit.
+    /// Created when the first body enters. Each body is listed once with the number of its
+    /// colliders that are inside, so a body with two colliders inside is pushed once, and stays
+    /// listed until both colliders exit.
     /// </summary>
-    private List<Rigidbody2D> rigidBodys2D = null;
-    private List<Rigidbody> rigidBodys = null;
+    private Dictionary<Rigidbody2D, int> rigidBodys2D = null;
+    private Dictionary<Rigidbody, int> rigidBodys = null;
     [SerializeField]
     private float _strength = 100.0f;
     /// <summary>
@@ -97,18 +98,28 @@
         {
             if (rigidBodys2D == null)
             {
-                rigidBodys2D = new List<Rigidbody2D>();
-            }
-            rigidBodys2D.Add(rb);
+                rigidBodys2D = new Dictionary<Rigidbody2D, int>();
+            }
+            int colliders;
+            rigidBodys2D.TryGetValue(rb, out colliders);
+            rigidBodys2D[rb] = colliders + 1;
         }
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
         Rigidbody2D rb = other.attachedRigidbody;
-        if (rb != null && rigidBodys2D != null)
-        {
-            rigidBodys2D.Remove(rb);
+        int colliders;
+        if (rb != null && rigidBodys2D != null && rigidBodys2D.TryGetValue(rb, out colliders))
+        {
+            if (colliders > 1)
+            {
+                rigidBodys2D[rb] = colliders - 1;
+            }
+            else
+            {
+                rigidBodys2D.Remove(rb);
+            }
         }
     }
 
@@ -119,18 +130,28 @@
         {
             if(rigidBodys == null)
             {
-                rigidBodys = new List<Rigidbody>();
-            }
-            rigidBodys.Add(rb);
+                rigidBodys = new Dictionary<Rigidbody, int>();
+            }
+            int colliders;
+            rigidBodys.TryGetValue(rb, out colliders);
+            rigidBodys[rb] = colliders + 1;
         }
     }
 
     void OnTriggerExit(Collider other)
     {
         Rigidbody rb = other.attachedRigidbody;
-        if (rb != null && rigidBodys != null)
-        {
-            rigidBodys.Remove(rb);
+        int colliders;
+        if (rb != null && rigidBodys != null && rigidBodys.TryGetValue(rb, out colliders))
+        {
+            if (colliders > 1)
+            {
+                rigidBodys[rb] = colliders - 1;
+            }
+            else
+            {
+                rigidBodys.Remove(rb);
+            }
         }
     }
 
@@ -162,19 +183,43 @@
             {
                 // Drops bodies destroyed while inside, which compare equal to null in Unity,
                 // before calling AddForce on them.
-                rigidBodys2D.RemoveAll(destroyed => destroyed == null);
-                foreach (Rigidbody2D rb in rigidBodys2D)
+                RemoveDestroyed(rigidBodys2D);
+                foreach (Rigidbody2D rb in rigidBodys2D.Keys)
                 {
                     rb.AddForce(force);
                 }
             }
             if (rigidBodys != null)
             {
-                rigidBodys.RemoveAll(destroyed => destroyed == null);
-                foreach (Rigidbody rb in rigidBodys)
+                RemoveDestroyed(rigidBodys);
+                foreach (Rigidbody rb in rigidBodys.Keys)
                 {
                     rb.AddForce(force);
                 }
+            }
+        }
+    }
+
+    private static void RemoveDestroyed<T>(Dictionary<T, int> bodies) where T : UnityEngine.Object
+    {
+        // Collects first, because keys cannot be removed while the dictionary is enumerated.
+        List<T> destroyed = null;
+        foreach (T body in bodies.Keys)
+        {
+            if (body == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<T>();
+                }
+                destroyed.Add(body);
+            }
+        }
+        if (destroyed != null)
+        {
+            foreach (T body in destroyed)
+            {
+                bodies.Remove(body);
             }
         }
     }
